The list of uncollected declarations can end up showing the wrong page. If a second load starts before the first has finished, whichever query returns last fills the grid, even when it answers an older page or filter, and whichever load finishes first hides the wait indicator while the other is still running. The grid should only ever follow the most recently started load: an overtaken load must not replace the rows or hide the indicator, whether it succeeds or fails, and is not used as a fallback if the newest one fails. Loads that do not overlap must behave as today.

LoadDeclareList does everything in one pass: it shows WaitImg, sets the progress bar to 80, runs the SC or WM query, assigns DeclarationsCollection through the dispatcher, ticks the records already held in checkedRows, calls RefreshDeclarations and hides WaitImg. Nothing in it records which request it is answering. Every call assumes it is the only one under way.

The way it treats the dispatcher suggests that this assumption is unsafe. It waits for the UI thread to show the indicator and marshals each change to WaitImg and DeclarationsCollection, which only makes sense if it normally runs on a background thread. Two calls can then probably overlap when the user pages quickly or changes the filter during a slow query. I still have to check how the callers start it, but the method itself does nothing to prevent an overlap.

Take PageCurrent 2 followed quickly by PageCurrent 3. The first load reads 2 and its query is slow; the second reads 3 and returns at once. Today the second load assigns the rows of page 3 and hides WaitImg, and then the first comes back and assigns the rows of page 2. The grid holds page 2 while PageCurrent says 3, and nothing corrects it until another load runs.

The opposite order is milder but also wrong. If page 2 returns first, its rows appear briefly and WaitImg becomes false although the query for page 3 is still running. The user sees a finished page that is about to be replaced. The catch block has the same flaw, because a failing older load hides the indicator on behalf of a newer one.

There is a smaller mix-up in the ticking step. After assigning DeclarationsCollection, the method reads the property back to build its list. If another load assigns its own page in between, the first load ticks records of a page it did not query. The rows it fetched are already in the local variable declarations, so that is what the ticking should use.

My approach is to give each load a number from a counter and let only the holder of the highest number touch the screen. In the example the loads get 1 and 2. When the slow query for page 2 returns, 1 is compared with 2, the assignment is skipped and the load ends. The rows of page 3 stay, and WaitImg stays as load 2 left it. In the milder order, load 1 neither shows its rows nor hides the indicator, and load 2 does both when it finishes.

The number has to be taken before the paging values are read. QueryDeclarePage reads InputCollection, PageSize and PageCurrent only after the increment, so the load with the highest number is also the one that read those values after every older load had taken its number. It also has to be taken outside the try block, so that the catch block can use it whatever fails afterwards.

Where the comparison happens matters as much as the comparison. If I checked on the worker thread and then invoked the assignment, a newer load could start and finish between the two. So InvokeIfLatestLoad makes the check inside the delegate that runs on the UI thread, right next to the update. UI delegates run one after another there, and a load that starts just after the check still queues its own updates later, so it wins in the end.

Showing the indicator needs the same check, which is easy to overlook. Suppose load 1 takes its number and is held up, while load 2 starts, finishes and hides WaitImg. If load 1 then set WaitImg to true unconditionally, nobody would ever hide it, because load 1 is no longer allowed to. With the check, load 1 learns that it has been overtaken and returns before the progress bar and the query, which also saves a pointless query.

I considered a lock around the whole method. It would put the loads in order, but the user would wait for every outdated query, and if the method were ever entered on the UI thread while a worker held the lock, the worker's Dispatcher.Invoke would deadlock with it. Cancelling the older query would be nicer, but the query calls take only the condition, the paging values and an out parameter, so there is nothing to cancel through. Discarding the outcome is enough to keep the grid right.

The counter belongs to the loader and not to the query methods. Another view model calls QueryExecute_WM on this one's instance directly, with 0 for both paging arguments, to get a list for itself, and that call must neither be dropped nor overtake a grid load. Switching tabs can create a fresh TaxableServicesViewModel, so an instance field is right: each view model orders only the loads that fill its own collection.

RefreshDeclarations needs some thought. Once a load has published its page I let it tick and refresh even if a newer load has started meanwhile. Skipping the refresh at that point would leave the published page half finished if the newer load then failed. If the newer load succeeds, it ticks and refreshes again after publishing, so the extra call probably costs only a little work. Whether the query methods also set totals on the view model still has to be checked, since an overtaken query would still do that.

If the newest load fails, the error is logged with the same text and the indicator is hidden, and the grid keeps the page it last had. An older load that returns afterwards is still discarded. Today it would be displayed, but it may answer a page or filter that the user has already left, so I prefer to leave the rows alone. A single load, or loads that follow one another, always hold the highest number and go through the same steps in the same order as now.

A test should hold the query of one load back while a second one runs to the end, then release the first and check that DeclarationsCollection still contains the second page and WaitImg is false. A second case should release the older load first and check that WaitImg stays true and its rows never appear. A third should make the older load throw and expect the same. Finally, a lone load with one key in checkedRows should tick exactly the matching record and hide the indicator.

@@ -3,6 +3,8 @@
  * declarations in this view model. LoadDeclareList runs the paged query on the calling thread and
  * marshals its UI updates through the application dispatcher. It picks the SC or WM query from
  * GlobalSystemParam.CurrentSBVersionType, then ticks again any record already held in checkedRows.
+ * Loads may overlap, so each one takes a number when it starts. Only the load with the highest
+ * number may publish its page or change the wait indicator; the outcome of an older one is dropped.
  * SaveCheckedData turns every ticked record into entries in noSortStatements through
  * _dataBizLogic, branching on the record's runtime type. The static predicates at the end gate the
  * commands on IsToggleAll and the parameter texts.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using DetailEntities;
 using DetailEntities.SC;
 using DetailEntities.WM;
@@ -108,65 +111,127 @@
 
         #region  私有方法
 
+        #region 加载序号
+        /// <summary>
+        /// 最近一次开始的加载的序号
+        /// </summary>
+        private int _latestDeclareLoadNumber;
+
+        /// <summary>
+        /// 判断指定的加载是否为最近一次加载
+        /// </summary>
+        private bool IsLatestDeclareLoad(int loadNumber)
+        {
+            // Exchanging 0 for 0 never changes the field. It is used here as a read that always
+            // sees the newest value written by another thread.
+            return Interlocked.CompareExchange(ref _latestDeclareLoadNumber, 0, 0) == loadNumber;
+        }
+
+        /// <summary>
+        /// 仅当指定的加载仍为最近一次加载时,在界面线程上执行更新
+        /// </summary>
+        /// <returns>true表示已执行更新</returns>
+        private bool InvokeIfLatestLoad(int loadNumber, Action update)
+        {
+            var isLatest = false;
+            // The check runs on the UI thread, directly before the update. Checking on the calling
+            // thread would let a newer load publish its page between the check and the update.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                isLatest = IsLatestDeclareLoad(loadNumber);
+                if (isLatest)
+                {
+                    update();
+                }
+            }), new object[0]);
+            // Invoke is synchronous, so the flag is already set here.
+            return isLatest;
+        }
+        #endregion
+
         #region 1查询需要申报的明细信息
         /// <summary>
         /// 查询需要申报的明细信息
         /// </summary>
         private void LoadDeclareList()
         {
+            // The number is taken before the paging values are read, so the newest load also works
+            // with the newest values. It is taken outside the try block because the catch block
+            // needs it too.
+            var loadNumber = Interlocked.Increment(ref _latestDeclareLoadNumber);
             try
             {
-                // Waiting on the BeginInvoke operation blocks the caller until the UI thread has
-                // set WaitImg. The wait indicator is therefore visible before the slower query
-                // below starts.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true), new object[0]).Wait();
+                // The call blocks until the UI thread has set WaitImg. The wait indicator is
+                // therefore visible before the slower query below starts. A load that has already
+                // been overtaken stops here, because it could not hide the indicator again.
+                if (!InvokeIfLatestLoad(loadNumber, () => WaitImg = true)) return;
                 // The progress bar is set to 80 before the query runs.
                 ProgressBarHelper.SetProgressBarValue(80);
-                var pageCurrent = 0;
-                var declarations = new ObservableCollection<Selected>();
-                // Only the SC version type takes the SC query. Every other value of
-                // CurrentSBVersionType falls through to the WM query.
-                if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.SC)
-                {
-                   declarations = QueryExecute_SC(InputCollection(), PageSize, PageCurrent, out pageCurrent);
-                }
-                else
-                {
-                    declarations = QueryExecute_WM(InputCollection(), PageSize, PageCurrent, out pageCurrent);
-                }
-                // Invoke is synchronous, so DeclarationsCollection already holds the new page when
-                // the next line reads it.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DeclarationsCollection = declarations), new object[0]);
-
-                // Re-ticking works on this list built from DeclarationsCollection. The flags are
-                // set on the elements it holds, not on a new query.
-                var detail = DeclarationsCollection.ToList();//明细
-                // checkedRows holds the records ticked on any page, keyed by GetKeyValue. After a
-                // page change, records whose key is already there are ticked again so the
-                // selection survives paging.
-                if (checkedRows.Count > 0)
-                {
-                    //获取申报明细集合      
-                    foreach (var temp in detail)
-                    {
-                        // A record whose key is not in checkedRows keeps the selection state that
-                        // the query gave it.
-                        if (!checkedRows.Keys.Contains(GetKeyValue(temp))) continue;
-                        temp.IsSelected = true;
-                    }
-                }
+                var declarations = QueryDeclarePage();
+                // A newer load may have started while the query ran. Its page is the one the user
+                // is waiting for, so this result is dropped and the indicator is left to it.
+                if (!InvokeIfLatestLoad(loadNumber, () => DeclarationsCollection = declarations)) return;
+
+                TickCheckedDeclarations(declarations);
                 // RefreshDeclarations is called only after the re-ticking pass, so it sees the
-                // restored selection.
+                // restored selection. A page that has been published is always refreshed, even if
+                // a newer load has started since, because that load may still fail.
                 RefreshDeclarations();
-                // The indicator is hidden here on success, and again in the catch block on
-                // failure, so an exception does not leave it showing.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false), new object[0]);
+                // The indicator is hidden here on success, and in the catch block on failure, so
+                // an exception does not leave it showing. If a newer load is running, hiding it is
+                // left to that load.
+                InvokeIfLatestLoad(loadNumber, () => WaitImg = false);
             }
             catch (Exception ex)
             {
                 //记录日志
                 Log.DeclareSaveLogger.Error("应税服务:GetDacalreList方法" + ex.Message);
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false), new object[0]);
+                // The failure of an overtaken load must not hide the indicator of the newer one.
+                InvokeIfLatestLoad(loadNumber, () => WaitImg = false);
+            }
+        }
+        #endregion
+
+        #region 查询一页申报明细
+        /// <summary>
+        /// 按当前查询条件和分页条件查询一页申报明细
+        /// </summary>
+        private ObservableCollection<Selected> QueryDeclarePage()
+        {
+            // Both queries require this out argument. The loader does not use its value.
+            var pageCurrent = 0;
+            // Only the SC version type takes the SC query. Every other value of
+            // CurrentSBVersionType falls through to the WM query.
+            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.SC)
+            {
+                return QueryExecute_SC(InputCollection(), PageSize, PageCurrent, out pageCurrent);
+            }
+            return QueryExecute_WM(InputCollection(), PageSize, PageCurrent, out pageCurrent);
+        }
+        #endregion
+
+        #region 恢复勾选
+        /// <summary>
+        /// 恢复已勾选记录的勾选状态
+        /// </summary>
+        private void TickCheckedDeclarations(ObservableCollection<Selected> declarations)
+        {
+            // The list is built from the page this load has queried, not from
+            // DeclarationsCollection, which may already hold the page of a newer load.
+            var detail = declarations.ToList();//明细
+            // checkedRows holds the records ticked on any page, keyed by GetKeyValue. After a page
+            // change, records whose key is already there are ticked again so the selection
+            // survives paging.
+            if (checkedRows.Count > 0)
+            {
+                //获取申报明细集合
+                foreach (var temp in detail)
+                {
+                    // A record whose key is not in checkedRows keeps the selection state that the
+                    // query gave it.
+                    if (!checkedRows.Keys.Contains(GetKeyValue(temp))) continue;
+                    temp.IsSelected = true;
+                }
             }
         }
         #endregion
